A "COMPUTE:" value in SetColumnVal can only join columns whose headers contain no '-', '+' or '*', and it cannot contain fixed text. A header such as "Unit-Code" is torn into two names, and a slash or prefix between columns cannot be expressed.

Let an expression name a header in square brackets, as in [Unit-Code], and give fixed text in single quotes, as in '/'. An unclosed or wrongly continued bracket or quote should fail clearly before any cell is written. Expressions made of plain headers must give exactly today's text; only terms that begin with [ or ' take on the new meaning.

SetColumnVal has a small expression language behind the "COMPUTE:" prefix. The rest of the value is cut with Split on '-', '+' and '*', and every piece is taken to be a column header. The character in front of each piece decides how its text is joined on. That is compact, but those three characters can never be part of a name, and a piece can never be anything but a name.

The first consequence concerns headers. Take a grid with the columns "Id" and "Unit-Code", and the value "COMPUTE:Id-Unit-Code". The present Split yields "Id", "Unit" and "Code", so the loop asks GetColumnIndexByHeader for "Unit", which is not a header in that grid. I have not checked how that lookup reports a missing header; it probably throws. Either way, the column the caller meant is out of reach, and no other spelling helps.

The second consequence concerns fixed text. The only separator the expression can produce is the hyphen, because sep is always "-" or nothing. If a code needs a slash between two columns, or a constant in front of one, the caller has to prepare a helper column first. Writing "COMPUTE:A+'/'+B" today simply makes the loop look for a column whose header is a slash in quotes.

So I want two new kinds of term: a header in square brackets, in which the operator characters are ordinary, and a text in single quotes, which is used as written. The alternative the code suggests is to keep Split and add an escape character, but Split knows nothing about escapes, so the pieces would have to be glued back together afterwards. Another option is to match the longest known header at each position, but then the meaning of an expression would depend on which columns the grid happens to have.

A short left-to-right scan is clearer. At each position it looks at one character. If that is '[' or a single quote, the term runs to the matching closing character. Otherwise it runs to the next operator or to the end of the expression, which is what Split gives for plain names. The operator found at the end of one term is remembered as the operator in front of the next, so the second search with nextIndex is no longer needed.

The present lines also do all this again for every row, although the expression is the same for the whole column. I parse before the row loop and keep a list of terms, each with its operator and either a column index or a literal. The gain in speed is incidental. What matters is that a malformed expression is discovered before the first cell is touched, so the column is never left half filled because of a syntax mistake.

Compatibility is the main constraint, since derived classes pass their values straight in. The HALT export, for instance, sets RecordType to "HAIHALT$RSD$INF$RES", which lacks the prefix, so terms is null and the text is written unchanged. For plain expressions the pieces must match Split's exactly, including the odd ones: "A-" still produces a second, empty name, and an empty expression still produces one empty name. Spaces are not trimmed, just as they are not today.

One reading does change. A term that starts with '[' or a single quote used to be a header containing that character, and now it is syntax. I think such headers are unlikely in a reporting grid, but it is a visible difference. It applies only at the start of a term, so a header like "Dose[1]" is still read as a plain name. That is why the scanner tests the first character only and does not search for brackets anywhere in the name.

Here is an ordinary case with its values. With A holding "x", B holding "y" and C holding "1-2", "COMPUTE:A-B*C" gives "x-y-12" under the present lines, because '*' adds a hyphen and strips the hyphens from C. Under the new lines the terms are A with an empty operator, B with '-' and C with '*'. They go through the same joining branches and end in the same "x-y-12".

Now a new case with the same cells. "COMPUTE:A+'/'+B" parses to the column A, the literal "/" and the column B, the latter two with '+', and the result is "x/y". For the torn header, with Id holding "7" and Unit-Code holding "ICU", "COMPUTE:Id-[Unit-Code]" gives "7-ICU". The hyphen inside the brackets belongs to the name, and the one outside is still the separator.

Literals take the same path as cell values once their text is known. That means '*' also strips hyphens from a literal, and '-' still puts a separator in front of it. I considered exempting literals, but then an operator would mean two different things depending on what follows it. A caller who wants the text alone uses '+'. An empty literal is allowed and contributes nothing beyond its operator's separator.

Two mistakes deserve an explicit failure. One is a missing closing character, as in "COMPUTE:A-[Unit"; the other is something other than an operator right after the closing one, as in "COMPUTE:[A]B". Guessing in either case would put a wrong identifier in an export file, so both throw ExceptionF with the expression in the message, in the manner of the method's other argument checks. Neither a bracketed header nor a literal can contain its own closing character, and I accept that limit rather than invent an escape nobody needs yet.

The parse sits inside the existing check for rows, so a grid without rows still does nothing at all, even with a bad expression. Moving it out would make an empty reporting period fail where it passes today. The column lookups move in front of the loop along with the parse. A missing source column therefore surfaces before any write, which was already the case, because the first row's value is built before its target cell is set.

A test should pin the old behaviour first: "A-B*C", "A+B", a trailing operator, and a fixed value without the prefix. Then it should cover a bracketed header containing each of the three operators, a literal in first, middle and last position, a literal after '*', and a plain header with a bracket in its middle. Finally, the two malformed forms should throw and leave every cell of the target column as it was, while the same forms on a grid with no rows pass quietly.

@@ -8,6 +8,7 @@
  * export step a no-op once an earlier step has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using QuareDor.Net.Helpers;
@@ -155,7 +156,11 @@
         }
         /// <summary>
         /// Writes columnValue into every row of the column. A value starting with "COMPUTE:" is
-        /// instead built per row from other columns, joined as text, with no arithmetic done.
+        /// instead built per row from terms separated by '-', '+' or '*', joined as text, with no
+        /// arithmetic done. A term is a column header, a header in square brackets when it
+        /// contains an operator character, or fixed text in single quotes. For example,
+        /// "COMPUTE:Id-[Unit-Code]+'/'+Year" joins three columns, with a slash before the last.
+        /// A malformed bracket or quote throws before any cell is written.
         /// </summary>
         protected static void SetColumnVal(CustomDataGridView dgv, string columnHeader, string columnValue)
         {
@@ -172,45 +177,33 @@
 
                 const string COMPUTE_STR = "COMPUTE:";
                 int colIdx = dgv.GetColumnIndexByHeader(columnHeader);
+                // Parsed once, before any cell is written. Null means columnValue is fixed text.
+                var terms = columnValue.StartsWith(COMPUTE_STR)
+                    ? ParseComputeTerms(dgv, columnValue.Substring(COMPUTE_STR.Length))
+                    : null;
                 for (var i = 0; i <= dgv.Rows.Count - 1; i++)
                 {
                     var targetCell = dgv[colIdx, i];
                     var value = columnValue;
-                    if (value.StartsWith(COMPUTE_STR))
-                    {
-                        // The rest of the expression is a list of column headers separated by '-',
-                        // '+' or '*'.
-                        var expr = value.Substring(COMPUTE_STR.Length);
-                        char[] splitChars = { '-', '+', '*' };
-                        // Split yields the header names in order. The operator in front of each
-                        // name after the first is found again below by scanning expr from
-                        // nextIndex.
-                        var columnNames = expr.Split(splitChars); ;
-
-                        int nextIndex = -1;
+                    if (terms != null)
+                    {
                         var newValue = "";
-                        foreach (var colName in columnNames)
+                        foreach (var term in terms)
                         {
                             string sep = "-";
-                            string op = "";
-                            // The first name has no operator before it, so op stays "" and sep is
+                            // The first term has no operator before it, so op is "" and sep is
                             // cleared further down, giving no leading separator.
-                            if (-1 == nextIndex)
-                            {
-                                nextIndex = 0;
-                            }
-                            else
-                            {
-                                var idx = expr.IndexOfAny(splitChars, nextIndex);
-                                op = expr.Substring(idx, 1);
-                                nextIndex = 1 + idx;
-                            }
-                            var varColIdx = dgv.GetColumnIndexByHeader(colName);
-                            var valueCell = dgv[varColIdx, i];
+                            string op = term.Op;
+                            var valueCell = term.Literal == null ? dgv[term.ColIdx, i] : null;
                             var val = "";
-                            // Date cells are formatted as TESSy dates. An empty date cell adds "",
-                            // but the separator in front of it is still appended.
-                            if (valueCell.ValueType.FullName.Contains("DateTime") || valueCell.Value is DateTime) // Mono leaves a bound column's ValueType unset
+                            // Quoted text is used as written. Date cells are formatted as TESSy
+                            // dates. An empty date cell adds "", but the separator in front of it
+                            // is still appended.
+                            if (term.Literal != null)
+                            {
+                                val = term.Literal;
+                            }
+                            else if (valueCell.ValueType.FullName.Contains("DateTime") || valueCell.Value is DateTime) // Mono leaves a bound column's ValueType unset
                             {
                                 if (!IsEmpty(valueCell))
                                 {
@@ -228,7 +221,7 @@
                             // Example trace of "COMPUTE:A-B*C" with A="x", B="y" and C="1-2". A
                             // gives "x". B, with "-", gives "x-y". C, with "*", gives "x-y-12"
                             // because its hyphens are stripped. "A+B" would give "xy", with no
-                            // separator.
+                            // separator, and "A+'/'+B" would give "x/y".
                             if ("+" == op)
                             {
                                 newValue += val;
@@ -246,6 +239,69 @@
                     }
                     targetCell.Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the part of a value after "COMPUTE:" into its terms, in order, and looks up the
+        /// column of each header. Brackets and quotes only count at the start of a term, and
+        /// spaces are not trimmed.
+        /// </summary>
+        private static List<ComputeTerm> ParseComputeTerms(CustomDataGridView dgv, string expr)
+        {
+            char[] operators = { '-', '+', '*' };
+            var terms = new List<ComputeTerm>();
+            var op = "";
+            var pos = 0;
+            while (true)
+            {
+                var term = new ComputeTerm { Op = op };
+                var isBracketed = pos < expr.Length && '[' == expr[pos];
+                var isQuoted = pos < expr.Length && '\'' == expr[pos];
+                string text;
+                // Index just behind the term: the next operator or the end of expr.
+                int end;
+                if (isBracketed || isQuoted)
+                {
+                    var closing = isBracketed ? ']' : '\'';
+                    var closingIdx = expr.IndexOf(closing, pos + 1);
+                    if (closingIdx < 0)
+                    {
+                        throw new ExceptionF("SetColumnVal: missing closing " + closing + " in: " + expr);
+                    }
+                    text = expr.Substring(pos + 1, closingIdx - pos - 1);
+                    end = closingIdx + 1;
+                    if (end < expr.Length && !operators.Contains(expr[end]))
+                    {
+                        throw new ExceptionF("SetColumnVal: expected -, + or * after closing " + closing + " in: " + expr);
+                    }
+                }
+                else
+                {
+                    end = expr.IndexOfAny(operators, pos);
+                    if (end < 0)
+                    {
+                        end = expr.Length;
+                    }
+                    text = expr.Substring(pos, end - pos);
+                }
+
+                if (isQuoted)
+                {
+                    term.Literal = text;
+                }
+                else
+                {
+                    term.ColIdx = dgv.GetColumnIndexByHeader(text);
+                }
+                terms.Add(term);
+
+                if (end == expr.Length)
+                {
+                    return terms;
+                }
+                op = expr.Substring(end, 1);
+                pos = end + 1;
             }
         }
 
@@ -541,6 +597,17 @@
 
         public static TranslateMessagesInst MSG = Global.MSG;
 
+        /// <summary>
+        /// One term of a "COMPUTE:" expression. Op is the operator in front of it, "" for the
+        /// first term. Literal is null when the term reads the column at ColIdx.
+        /// </summary>
+        private class ComputeTerm
+        {
+            public string Op;
+            public string Literal;
+            public int ColIdx;
+        }
+
 
     }
 }
